The entire-discount rule can crash in its percentage path. Take a rate that leaves nothing to take off, such as 100, or one above 100, with all the Enjoy_Promotion money sitting on items flagged VirtualFixPrice. The rule drops those items, recomputes the rate over a total of zero and throws. This happens even when DoCal is off.

The rule also has two ways of spreading the discount across items that have drifted apart. Which item closes a spread depends on the caller passing a total that exactly matches the items.

Every path should hand out exactly the computed discount and never fail on these baskets.

In the percentage path, addByEntireDiscount works out preferentialAmount from the Enjoy_Promotion total. It then compares that amount with totalMoneyExceptVirtualFix, the Enjoy_Promotion money of the items not flagged VirtualFixPrice. If preferentialAmount is not larger, it strips the flagged items from the list and recomputes the rate as (totalMoney - preferentialAmount) / totalMoney * 100.

The guard only asks whether the discount "fits". It never asks whether the remaining items hold any money. When totalMoneyExceptVirtualFix is zero and preferentialAmount is zero or negative, the comparison holds, every item with money is removed, totalMoney becomes zero, and the decimal division throws. An EntireDiscount of exactly 100 gives a zero preferentialAmount whenever the total is already rounded money. A value above 100 gives a negative one.

Take a list holding one flagged item with 20.00 of Enjoy_Promotion money and an EntireDiscount of 100. totalMoney is 20.00, the paid money rounds to 20.00, preferentialAmount is 0.00 and totalMoneyExceptVirtualFix is 0.00. Because 0 <= 0, the item is removed, the recomputed total is 0.00, and 0 / 0 raises DivideByZeroException. This happens before the DoCal check, so even a pass that is not meant to record anything blows up.

The Chinese comment above that block explains the intent: a virtual-fee setting may make discounting impossible, and in that case the setting should be ignored. Rest with no money to carry the discount is exactly such a case. So in the percentage path I require totalMoneyExceptVirtualFix to be non-zero as well. When it is zero, the flagged items stay and the rate stays at context.EntireDiscount.

With the new guard, the same basket keeps its flagged item and the rate stays 100. The spread gives that item a composite with a DiscountMoney of 0.00. When the removal does happen, the recomputed total equals the non-zero money of the items not flagged, so the division is always safe.

The second problem is how the closing share is found. The percentage loop and the private addByEntirePrice loop keep a running sum of item money. They give the remainder to whichever item makes that sum compare equal to a total passed in. The loop's own summary admits the weakness: if the total does not match the items' money in that mode, no item closes and every share comes from the rate alone.

In the price path, the Enjoy_Promotion pass gets its total by taking the No_Enjoy_Promotion money away from the mode-less total. Those two figures probably agree today, but nothing in this class checks it. The zero-money path's inner loop uses the same running-sum test on original money, with a total derived by the same subtraction. A mismatch there leaves the shares short or long with no error.

Instead of the running sum, I identify the closing item by position. Items are visited from last to first and those with no money in the mode are skipped. So the closing item is simply the one with the lowest index whose money in that mode is not zero. A small helper, findClosingIndex, finds it for either unpaid money or original money. The item at that index takes whatever is left of the discount, so the shares add up to the total by construction.

When the totals do match, the last item with money is exactly where the running sum would have closed. Ordinary baskets therefore get the same composites as before. For the rate-based loop, that index is also the lower bound of the walk, and when no item has money the walk is skipped.

The percentage loop and the price path's inner loop set the same fields from the same helpers and use the same rate-based share. The only real difference is which total they compare against. So the percentage path now calls the inner addByEntirePrice in Enjoy_Promotion mode with preferentialAmount. That removes about fifty duplicated lines and guarantees both paths round identically.

The inner method no longer needs a total at all, so I drop that parameter. The two calls in the price path change with it. It is private, so nothing outside the class notices.

I considered going further and folding the zero-money loop into the same routine, but it behaves differently on purpose. It shares by original money rather than by rate, records zero as the rate, gives a composite to every visited item even with zero original money, and stops early once the handed-out sum reaches the target. Merging it would change which items get composites. So I only swap its closing test to the position-based one and leave the early stop alone.

When no item has original money in the mode, I make the first visited item the closing one. That matches today, where 0 equalling a zero total closes on the first visit. The loop also keeps an i >= 0 bound so an empty list still does nothing. Because a non-closing share divides by totalOriginalMoney, I give a zero share when that total is zero, so a mismatched zero total cannot throw either.

The three copies of the backwards removal loop become one removeVirtualFixItems helper. The price and zero-money paths keep their own conditions unchanged; only the percentage path gains the non-zero test. Tests should pin down the single-flagged-item basket at a rate of 100 and at 110: the rule returns true, nothing throws, and the one composite carries 0.00 or -2.00. They should also check that the composites' DiscountMoney adds up to preferentialAmount or to discountMoney on baskets where rounding matters. The 50.00 and 30.00 example at 81.25 should still give 5.62 and 9.38.

@@ -106,19 +106,14 @@
             decimal discount = context.EntireDiscount.GetValueOrDefault();
             // 原价设置为虚拟费用可能会造成不能折扣，如果存在此情况，则忽略虚拟费用设置
             decimal totalMoneyExceptVirtualFix = this.getMoneyExceptVirtualFix(basketItems, discountModel, DiscountMode.Enjoy_Promotion);
-            // When the discount fits within the money of the items not flagged VirtualFixPrice,
-            // those flagged items are removed from the list passed in. The rate is then recomputed
-            // so the same preferentialAmount falls on the rest. With 100.00 in total, 20.00 of it
-            // flagged and 15.00 off, the rate becomes (80 - 15) / 80 * 100 = 81.25.
-            if (preferentialAmount <= totalMoneyExceptVirtualFix) {
-                // Walking backwards while removing keeps the indexes of the items not yet visited
-                // valid.
-                for (int i = basketItems.Count - 1; i >= 0; i--) {
-                    BasketItem basketItem = basketItems[i];
-                    if (basketItem.VirtualFixPrice) {
-                        basketItems.RemoveAt(i);
-                    }
-                }
+            // When the discount fits within the money of the items not flagged VirtualFixPrice and
+            // that money is not zero, those flagged items are removed from the list passed in. The
+            // rate is then recomputed so the same preferentialAmount falls on the rest. With 100.00
+            // in total, 20.00 of it flagged and 15.00 off, the rate becomes (80 - 15) / 80 * 100 =
+            // 81.25. When the rest holds no money, the flagged items stay and the rate is kept, so
+            // the new rate is never formed over a zero total.
+            if (totalMoneyExceptVirtualFix != decimal.Zero && preferentialAmount <= totalMoneyExceptVirtualFix) {
+                removeVirtualFixItems(basketItems);
                 // 重新计算
                 totalMoney = getTotalMoney(basketItems, discountModel, DiscountMode.Enjoy_Promotion);
                 discount = NumberUtil.getRateAfterRound((totalMoney - preferentialAmount) / totalMoney * 100);
@@ -134,52 +129,9 @@
             DiscountCompositeGroup discountCompositeGroup = initDiscountCompositeGroup(context);
             // One use is counted per calculation.
             discountCompositeGroup.addUseCount(1);
-            decimal accumulateMoney = 0M;
-            decimal accumulateDiscountMoney = 0M;
-            // Items are visited from last to first. Items with zero money are skipped and get no
-            // composite.
-            for (int i = basketItems.Count - 1; i >= 0; i--) {
-                BasketItem basketItem = basketItems[i];
-
-                decimal credentialMoney = getTotalMoney(basketItem, discountCompositeGroup.DiscountModel, DiscountMode.Enjoy_Promotion);
-                if (credentialMoney.CompareTo(decimal.Zero) == 0) {
-                    continue;
-                }
-
-                DiscountComposite discountComposite =
-                    new DiscountComposite(discountCompositeGroup, basketItem);
-                discountComposite.DiscountMode = DiscountMode.Enjoy_Promotion;
-                discountComposite.CalculateType = CalculateType.Money;
-                discountComposite.DiscountType = DiscountType.ENTIRE_DISCOUNT;
-                // Items carrying CUSTOMER_PASS_PRODUCT_DISCOUNT are marked Additional; the money
-                // helpers at the end measure such items with SubjectType.Others.
-                if (basketItem.hasDiscountType(DiscountType.CUSTOMER_PASS_PRODUCT_DISCOUNT)) {
-                    discountComposite.SubjectType = SubjectType.Additional;
-                }
-                discountComposite.Quantity = basketItem.Quantity;
-                discountComposite.Discount = discount;
-
-                accumulateMoney += credentialMoney;
-                // The item whose money brings the running sum up to totalMoney takes
-                // preferentialAmount less what has already been handed out, so it absorbs all
-                // rounding. Every other item gets its money less its rounded paid money. Take a
-                // rate of 81.25 on items of 50.00 and 30.00, with the 30.00 item visited first. If
-                // 24.375 rounds to 24.38, that item gets 5.62, and the 50.00 item, which completes
-                // the 80.00, gets 15.00 - 5.62 = 9.38.
-                if (accumulateMoney.CompareTo(totalMoney) == 0) {
-                    discountComposite.DiscountMoney = preferentialAmount - accumulateDiscountMoney;
-                } else {
-                    discountComposite.DiscountMoney = credentialMoney - NumberUtil.getMoneyAfterRound(credentialMoney * discountComposite.Discount / 100);
-                }
-                accumulateDiscountMoney += discountComposite.DiscountMoney;
-                decimal totalPrice = getTotalPrice(basketItem, discountCompositeGroup.DiscountModel, DiscountMode.Enjoy_Promotion);
-                // DiscountPrice is a per-unit figure: the price from getTotalPrice minus the
-                // rounded per-unit money still to pay after this item's DiscountMoney.
-                discountComposite.DiscountPrice = totalPrice - NumberUtil.getPriceAfterRound((credentialMoney - discountComposite.DiscountMoney) / discountComposite.Quantity);
-                discountComposite.CredentialPrice = totalPrice;
-                discountComposite.CredentialMoney = credentialMoney;
-                basketItem.addDiscountComposite(discountComposite);
-            }
+            // The same spreading as the price path, in Enjoy_Promotion money only. The closing item
+            // absorbs all rounding, so the shares add up to preferentialAmount.
+            addByEntirePrice(basketItems, discountCompositeGroup, preferentialAmount, discount, DiscountMode.Enjoy_Promotion);
             result.addDiscountCompositeGroup(discountCompositeGroup);
             return true;
         }
@@ -197,12 +149,7 @@
             // Same in-place removal of VirtualFixPrice items as the percentage path, followed by a
             // fresh total.
             if (discountMoney <= totalMoneyExceptVirtualFix) {
-                for (int i = basketItems.Count - 1; i >= 0; i--) {
-                    BasketItem basketItem = basketItems[i];
-                    if (basketItem.VirtualFixPrice) {
-                        basketItems.RemoveAt(i);
-                    }
-                }
+                removeVirtualFixItems(basketItems);
                 // 重新计算
                 totalMoney = getTotalMoney(basketItems, discountModel, null);
             }
@@ -225,29 +172,33 @@
             decimal totalMoneyOfNoEnjoyPromotion = getTotalMoney(basketItems, discountCompositeGroup.DiscountModel, DiscountMode.No_Enjoy_Promotion);
             if (totalMoneyOfNoEnjoyPromotion != decimal.Zero) {
                 decimal discountMoneyOfNoEnjoyPromotion = NumberUtil.getMoneyAfterRound(discountMoney * totalMoneyOfNoEnjoyPromotion / totalMoney);
-                addByEntirePrice(basketItems, discountCompositeGroup, totalMoneyOfNoEnjoyPromotion, discountMoneyOfNoEnjoyPromotion, discount, DiscountMode.No_Enjoy_Promotion);
+                addByEntirePrice(basketItems, discountCompositeGroup, discountMoneyOfNoEnjoyPromotion, discount, DiscountMode.No_Enjoy_Promotion);
                 discountMoney -= discountMoneyOfNoEnjoyPromotion;
                 totalMoney -= totalMoneyOfNoEnjoyPromotion;
             }
             // A zero remainder means all the money sat in No_Enjoy_Promotion, so no second pass is
             // made.
             if (totalMoney != decimal.Zero) {
-                addByEntirePrice(basketItems, discountCompositeGroup, totalMoney, discountMoney, discount, DiscountMode.Enjoy_Promotion);
+                addByEntirePrice(basketItems, discountCompositeGroup, discountMoney, discount, DiscountMode.Enjoy_Promotion);
             }
             result.addDiscountCompositeGroup(discountCompositeGroup);
             return true;
         }
 
         /// <summary>
-        /// Spreads totalDiscountMoney over the items' money in one discount mode, using a rate
-        /// fixed by the caller. totalMoney must equal the sum of these items' money in that mode
-        /// for the closing item to take the remainder; otherwise every share comes from the rate
-        /// alone.
-        /// </summary>
-        private void addByEntirePrice(IList<BasketItem> basketItems, DiscountCompositeGroup discountCompositeGroup, decimal totalMoney, decimal totalDiscountMoney, decimal discount, DiscountMode discountMode) {
-            decimal accumulateMoney = 0M;
+        /// Spreads totalDiscountMoney over the items' unpaid money in one discount mode, using a
+        /// rate fixed by the caller. Items are visited from last to first and items with no money
+        /// in that mode get no composite. The closing item is the last one visited that has money
+        /// in that mode; it takes the remainder, so the shares always add up to
+        /// totalDiscountMoney. When no item has money in that mode, nothing is handed out.
+        /// </summary>
+        private void addByEntirePrice(IList<BasketItem> basketItems, DiscountCompositeGroup discountCompositeGroup, decimal totalDiscountMoney, decimal discount, DiscountMode discountMode) {
+            int closingIndex = findClosingIndex(basketItems, discountCompositeGroup.DiscountModel, discountMode, false);
+            if (closingIndex < 0) {
+                return;
+            }
             decimal accumulateDiscountMoney = 0M;
-            for (int i = basketItems.Count - 1; i >= 0; i--) {
+            for (int i = basketItems.Count - 1; i >= closingIndex; i--) {
                 BasketItem basketItem = basketItems[i];
 
                 decimal credentialMoney = getTotalMoney(basketItem, discountCompositeGroup.DiscountModel, discountMode);
@@ -269,10 +220,12 @@
                 discountComposite.CredentialPrice = getTotalPrice(basketItem, discountCompositeGroup.DiscountModel, discountMode);
                 // This is the same value as credentialMoney above, stored on the composite.
                 discountComposite.CredentialMoney = getTotalMoney(basketItem, discountCompositeGroup.DiscountModel, discountMode);
-                accumulateMoney += credentialMoney;
-                // Remainder rule as in the percentage path: the item that completes totalMoney
-                // takes whatever is left of totalDiscountMoney.
-                if (accumulateMoney.CompareTo(totalMoney) == 0) {
+                // The closing item takes whatever is left of totalDiscountMoney, so it absorbs all
+                // rounding. Every other item gets its money less its rounded paid money. Take a
+                // rate of 81.25 on items of 50.00 and 30.00, with the 30.00 item visited first. If
+                // 24.375 rounds to 24.38, that item gets 5.62, and the 50.00 item, the closing
+                // one, gets 15.00 - 5.62 = 9.38.
+                if (i == closingIndex) {
                     discountComposite.DiscountMoney = totalDiscountMoney - accumulateDiscountMoney;
                 } else {
                     discountComposite.DiscountMoney = discountComposite.CredentialMoney - NumberUtil.getMoneyAfterRound(discountComposite.CredentialMoney * discountComposite.Discount / 100);
@@ -296,12 +249,7 @@
             // Unlike the other paths, no total is recomputed after the removal; the original money
             // below is read from the list as it stands.
             if (discountMoney <= totalMoneyExceptVirtualFix) {
-                for (int i = basketItems.Count - 1; i >= 0; i--) {
-                    BasketItem basketItem = basketItems[i];
-                    if (basketItem.VirtualFixPrice) {
-                        basketItems.RemoveAt(i);
-                    }
-                }
+                removeVirtualFixItems(basketItems);
             }
 
             if (!result.HandlerContext.DoCal) {
@@ -337,16 +285,21 @@
         }
 
         /// <summary>
-        /// Unlike the other inner loops, every visited item gets a composite, even one with zero
-        /// original money. The walk stops as soon as the handed-out sum equals totalDiscountMoney,
-        /// so items earlier in the list may get none. With totalDiscountMoney of zero and a nonzero
-        /// original total, it stops after the first visited item.
+        /// Unlike the other inner loop, every visited item gets a composite, even one with zero
+        /// original money. The closing item is the last one visited that has original money in
+        /// this mode, or the first one visited when none has any; it takes the remainder. The walk
+        /// stops as soon as the handed-out sum equals totalDiscountMoney, so items earlier in the
+        /// list may get none. With totalDiscountMoney of zero and a nonzero original total, it
+        /// stops after the first visited item.
         /// </summary>
         private void addByZeroEntirePrice(IList<BasketItem> basketItems, DiscountCompositeGroup discountCompositeGroup,
             decimal totalOriginalMoney, decimal totalDiscountMoney, DiscountMode discountMode) {
-            decimal accumulateOriginalMoney = 0M;
+            int closingIndex = findClosingIndex(basketItems, discountCompositeGroup.DiscountModel, discountMode, true);
+            if (closingIndex < 0) {
+                closingIndex = basketItems.Count - 1;
+            }
             decimal accumulateDiscountMoney = 0M;
-            for (int i = basketItems.Count - 1; i >= 0; i--) {
+            for (int i = basketItems.Count - 1; i >= 0 && i >= closingIndex; i--) {
                 BasketItem basketItem = basketItems[i];
 
                 decimal originalMoney = getTotalOriginalMoney(basketItem, discountCompositeGroup.DiscountModel, discountMode);
@@ -362,13 +315,15 @@
                 discountComposite.Discount = decimal.Zero;
                 discountComposite.CredentialPrice = getTotalPrice(basketItem, discountCompositeGroup.DiscountModel, discountMode);
                 discountComposite.CredentialMoney = getTotalMoney(basketItem, discountCompositeGroup.DiscountModel, discountMode);
-                accumulateOriginalMoney += originalMoney;
-                if (accumulateOriginalMoney.CompareTo(totalOriginalMoney) == 0) {
+                if (i == closingIndex) {
                     discountComposite.DiscountMoney = totalDiscountMoney - accumulateDiscountMoney;
+                } else if (totalOriginalMoney == decimal.Zero) {
+                    // A zero total leaves no proportion to take; the closing item gets it all.
+                    discountComposite.DiscountMoney = decimal.Zero;
                 } else {
                     // Take 10.00 over original money of 70.00 (visited first) and 30.00. The first
-                    // item gets round(10 * 70 / 100) = 7.00, and the second, which completes the
-                    // 100.00, gets 10.00 - 7.00 = 3.00.
+                    // item gets round(10 * 70 / 100) = 7.00, and the second, the closing one, gets
+                    // 10.00 - 7.00 = 3.00.
                     discountComposite.DiscountMoney = NumberUtil.getMoneyAfterRound(totalDiscountMoney * originalMoney / totalOriginalMoney);
                 }
                 accumulateDiscountMoney += discountComposite.DiscountMoney;
@@ -541,6 +496,36 @@
         }
 
         /// <summary>
+        /// Removes the items flagged VirtualFixPrice from the list in place. Walking backwards
+        /// while removing keeps the indexes of the items not yet visited valid.
+        /// </summary>
+        private void removeVirtualFixItems(IList<BasketItem> basketItems) {
+            for (int i = basketItems.Count - 1; i >= 0; i--) {
+                if (basketItems[i].VirtualFixPrice) {
+                    basketItems.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the closing item of a spread. Items are visited from last to first, so it is the
+        /// item with the lowest index whose money in the given mode is not zero. The money is the
+        /// unpaid money, or the original money when byOriginalMoney is set. Returns -1 when no
+        /// item has any.
+        /// </summary>
+        private int findClosingIndex(IList<BasketItem> basketItems, DiscountModel discountModel, DiscountMode discountMode, bool byOriginalMoney) {
+            for (int i = 0; i < basketItems.Count; i++) {
+                decimal money = byOriginalMoney
+                    ? getTotalOriginalMoney(basketItems[i], discountModel, discountMode)
+                    : getTotalMoney(basketItems[i], discountModel, discountMode);
+                if (money != decimal.Zero) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 获取整体不能打折商品的金额
         /// </summary>
         private decimal getDisableEntireMoney(DiscountModel discountModel, DiscountMode? discountMode, List<BasketItem> basketItems) {
